Only the direct SQL executor is checked for a full round trip of typed values. The two CRM executors get a string and an integer written and read back, and nothing else. A quote inside a value, a decimal, a boolean, a DateTime or a null written through them is never read back. Neither is a value whose text looks like a placeholder. Those executors flatten values into SQL text, which is where such values can go wrong. I want the same typed row written through each table-writing executor and the same row read back from each, so the executors are held to one standard.

The direct SQL test writes "O'Brien", 7, 12.5m, true, a DateTime and null through `DirectSqlExecutor` and asserts the exact `ItemArray` it reads back. The CRM/ERP test writes "bolt" and 3 and checks only the `Qty` cell. The CRM test writes "lead" and checks only the `Name` cell. So for the two asmx executors, a decimal, a boolean, a DateTime or a null is never written to a table and then read back.

The flattening test does cover typed values for `CrmErpAsmxExecutor`, but only as constants in a SELECT list. It never stores them in typed columns. It has no decimal at all. And it never uses a value whose own text contains something that looks like a placeholder.

That last case matters. A flattener that substitutes `@p6` first and then rescans could turn the text inside the substituted literal into another value. The same thing can happen with one that replaces placeholders in descending order to get `@p10` right. The existing literal check, `'@p1' AS Literal`, only covers a literal written in the command text. It does not cover one produced by substitution.

The decimal is the other gap I care about. Flattening 12.5m into text depends on how the executor formats it. Under a culture with a comma as the decimal separator, a careless conversion would produce `12,5`. In a VALUES list that becomes two values and the insert fails, or it lands as the wrong number. Only a write through a flattening executor into a NUMERIC column, followed by a read, shows this.

The code itself suggests two shapes for one shared check. The first is a `[Theory]` over the backend names, with a factory that builds each executor. That needs a common type to hold the executors. The only one I could lean on would be an interface in the services namespace that I would have to guess at. I could also wrap `ExecuteAsync` and `GetDataSetAsync` in delegates, but then I would have to commit to their exact return types. The tests assert `ExecuteAsync` against an int literal, but that does not prove the type is `Task<int>`. The second shape is to share the commands and the expected row, and leave each test to construct its own executor and call it directly. That is exactly how every existing test already uses them. I take the second shape.

So the shared parts are these. One array, `RoundTripValues`, holds the seven values written. Another array, `RoundTripRow`, holds what must come back, typed as the file's opening comment describes, integers and booleans as long, the decimal as double and the DateTime as text, with null as `DBNull`. A constant holds the column list. Two small builders produce the CREATE TABLE command and the INSERT command through the existing `Sql` helper. `Sql` takes `params object?[]`, so the array passes straight through, just as the flattening test passes its `values` array.

The SELECT stays inline in each test through `new SqlBuilder.SqlBuilder().Select(...).From(...).Build()`, exactly as the existing tests write it. That way I never have to name the type `Build` returns.

The seventh value is "costs @p1", stored in a new `Tag` column. It is the sharpened case: a value whose text names an earlier placeholder. Reading back "costs @p1" rather than "costs 7" shows that substituted text is never treated as command text again. I keep "O'Brien" first so the quote still has to survive inside a literal. I keep null in the `Note` column so NULL has to be written unquoted.

I add three facts: one each for the direct executor, the CRM/ERP executor and the CRM executor. Each writes one row, asserts that `ExecuteAsync` reports 1 affected row, reads the table back, and asserts the single row's `ItemArray` against `RoundTripRow`.

Take the insert for `erp_values` as an example. Under the present tests no such command is ever sent. With the new tests the CRM/ERP executor receives `INSERT INTO erp_values VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)` with the seven values bound. The read must then return "O'Brien", 7L, 12.5, 1L, "2024-05-06 07:08:09", DBNull.Value and "costs @p1". The flattening test already shows true becoming 1L and the DateTime becoming that text, so those are safe to expect. The 12.5 coming back as a double probably follows from the NUMERIC column, just as it does for the direct executor.

The direct fact is not redundant. Its existing test inserts two rows, filters with `Where`, and has no `Tag` column. The new fact puts the direct executor against exactly the same expectation as the other two, so if the three ever disagree it is clear which one moved.

The advance executor stays out. Its test expects -1 from `ExecuteAsync` rather than a row count. It also writes to a table it did not create, so it probably does not fit this shape of check.

The CRM executor is given `BackendsFixture.Key` as in its existing test, because writes with the wrong key fault. It sends to its fixed address, which the fixture's proxy setting redirects. I expect it to flatten values the same way as the CRM/ERP executor, but that is inferred from the same asmx family rather than shown.

All three facts share one database inside the "Backends" collection. A second CREATE TABLE with the same name would fail, so each table is named after its executor: `direct_values`, `erp_values` and `crm_values`. None of these clash with the existing table names. Both the class summary and the file's opening comment describe how the tests are organised, so I extend both to mention the shared round trip and the naming rule.

Nothing existing changes. The old tests keep their tables, commands and assertions, and `Sql` keeps its signature and naming. The new statics are private to the class, so nothing elsewhere can come to rely on them by accident.

@@ -5,7 +5,9 @@
  * come from the Sql helper or from SqlBuilder, and both name values @p0, @p1 and so on. Values
  * read back arrive as the database returns them: integers and booleans as long, a decimal as
  * double, and a DateTime as text. The flattening test checks the final SQL text in the fixture's
- * console log.
+ * console log. The round-trip tests write the same typed row through DirectSqlExecutor,
+ * CrmErpAsmxExecutor and CrmAsmxExecutor and expect the same row back from each, so a value that
+ * one executor flattens differently from how another binds it shows up as a mismatch.
  */
 using System.Data;
 using System.ServiceModel;
@@ -21,7 +23,8 @@
 /// <summary>
 /// Tests in one xunit collection never run in parallel, and all of them share one fixture and one
 /// database. A CREATE TABLE with a name that already exists would fail, so each test uses its own
-/// table name.
+/// table name. The round-trip tests name their tables after the executor they drive for the same
+/// reason.
 /// </summary>
 [Collection("Backends")]
 public class ExecutorTests(BackendsFixture backends)
@@ -36,6 +39,26 @@
             command.Parameters.Add(new SqlParameter("@p" + i, values[i] ?? DBNull.Value));
         return command;
     }
+
+    /// <summary>
+    /// The values every round trip writes, one per column. "costs @p1" is a value whose text names
+    /// an earlier placeholder, and it must come back as written, not with @p1 substituted into it.
+    /// </summary>
+    static readonly object?[] RoundTripValues = ["O'Brien", 7, 12.5m, true, new DateTime(2024, 5, 6, 7, 8, 9), null, "costs @p1"];
+
+    /// <summary>The row each executor must read back after writing RoundTripValues.</summary>
+    static readonly object[] RoundTripRow = ["O'Brien", 7L, 12.5, 1L, "2024-05-06 07:08:09", DBNull.Value, "costs @p1"];
+
+    /// <summary>The columns of a round-trip table, in the order the values are written.</summary>
+    const string RoundTripColumns = "Name, Qty, Price, Active, Made, Note, Tag";
+
+    /// <summary>Creates a round-trip table under the given name.</summary>
+    static SqlCommandResult CreateRoundTrip(string table) =>
+        Sql($"CREATE TABLE {table} (Name TEXT, Qty INTEGER, Price NUMERIC, Active INTEGER, Made TEXT, Note TEXT, Tag TEXT)");
+
+    /// <summary>Inserts RoundTripValues as one row, bound as @p0 to @p6.</summary>
+    static SqlCommandResult InsertRoundTrip(string table) =>
+        Sql($"INSERT INTO {table} VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", RoundTripValues);
 
     [Fact]
     public async Task DirectSql_WritesWithParameters_AndReadsThemBack()
@@ -60,6 +83,19 @@
     }
 
     [Fact]
+    public async Task DirectSql_RoundTripsEveryValueType()
+    {
+        var executor = new DirectSqlExecutor(backends.ConnectionString);
+        await executor.ExecuteAsync(CreateRoundTrip("direct_values"));
+
+        // The values are bound, so the row read back sets the standard the other executors meet.
+        Assert.Equal(1, await executor.ExecuteAsync(InsertRoundTrip("direct_values")));
+        var read = await executor.GetDataSetAsync(new SqlBuilder.SqlBuilder().Select(RoundTripColumns).From("direct_values").Build());
+
+        Assert.Equal(RoundTripRow, Assert.Single(read.Tables[0].Rows.Cast<DataRow>()).ItemArray);
+    }
+
+    [Fact]
     public async Task CrmErp_WritesAndReadsWithParameters()
     {
         var executor = new CrmErpAsmxExecutor(new BindingSettings(), backends.BaseUrl + "/wsdb.asmx");
@@ -70,6 +106,20 @@
         var read = await executor.GetDataSetAsync(new SqlBuilder.SqlBuilder().Select("Name, Qty").From("erp_items").Where("Name", "=", "bolt").Build());
 
         Assert.Equal(3L, read.Tables[0].Rows[0]["Qty"]);
+    }
+
+    [Fact]
+    public async Task CrmErp_RoundTripsEveryValueType()
+    {
+        var executor = new CrmErpAsmxExecutor(new BindingSettings(), backends.BaseUrl + "/wsdb.asmx");
+        await executor.ExecuteAsync(CreateRoundTrip("erp_values"));
+
+        // The values are flattened into the text, so the quote, the decimal, the boolean, the
+        // DateTime, null and the placeholder-like text must each land in their column unchanged.
+        Assert.Equal(1, await executor.ExecuteAsync(InsertRoundTrip("erp_values")));
+        var read = await executor.GetDataSetAsync(new SqlBuilder.SqlBuilder().Select(RoundTripColumns).From("erp_values").Build());
+
+        Assert.Equal(RoundTripRow, Assert.Single(read.Tables[0].Rows.Cast<DataRow>()).ItemArray);
     }
 
     [Fact]
@@ -92,6 +142,19 @@
             var defaultEndpoint = new wscrmSoapClient(configuration).Endpoint;
             Assert.Equal(("https", "https"), (defaultEndpoint.Address.Uri.Scheme, defaultEndpoint.Binding.Scheme));
         }
+    }
+
+    [Fact]
+    public async Task Crm_RoundTripsEveryValueTypeWithItsKey()
+    {
+        // As in the test above, the executor sends to its fixed address and writes need the key.
+        var executor = new CrmAsmxExecutor(new BindingSettings(), BackendsFixture.Key);
+        await executor.ExecuteAsync(CreateRoundTrip("crm_values"));
+
+        Assert.Equal(1, await executor.ExecuteAsync(InsertRoundTrip("crm_values")));
+        var read = await executor.GetDataSetAsync(new SqlBuilder.SqlBuilder().Select(RoundTripColumns).From("crm_values").Build());
+
+        Assert.Equal(RoundTripRow, Assert.Single(read.Tables[0].Rows.Cast<DataRow>()).ItemArray);
     }
 
     [Fact]
